The hint that appears after a few idle seconds can show up much too early. The comment on the early return in Update says a blocked loop (a pending interceptor or an execution delay) holds even the idle clock, but the clock is only a timestamp, so every blocked second still counts as idle. After a long animation, the hint can fire on the first free frame. A pending drop or cascade also never restarts the count. The hint should need helpDelay seconds of genuinely settled play. Blocked time should not count, and any board movement should start the count over.

Today the hint timer is a single timestamp, idleSince. Update shows the hint once the expression Time.time - idleSince reaches helpDelay, which is 5. idleSince is moved forward only at the bottom of Update, and only when mapController.isProcessing is true or the game state is not PLAYING. The early return at the top skips that bottom block. Its comment says that while gameInterceptorCount is above zero or Time.time is below executionTime, "nothing advances, not even the idle clock". That is not what happens. Time.time keeps running while idleSince stays where it was, so each blocked second adds to the measured idle time.

A concrete case shows the effect. Say the last processing frame runs at time 10.0, so idleSince becomes 10.0. The board is quiet for a second. Then something holds the loop through an interceptor or a SetExecutionDelay from 11.0 to 15.0 without setting isProcessing. On the first free frame at 15.0 the old code computes 15.0 - 10.0 = 5.0. That is at least helpDelay, so ShowHelp runs at once, although the player had only one quiet second.

The start of a level has a sharper version of this. idleSince begins at zero. Suppose gameState becomes PLAYING while the loop is still blocked, for example during the slide-in that GoPlay starts. Then no frame ever reaches the reset. The first free frame compares Time.time against zero and shows the hint immediately.

There is a second, smaller gap in the same reset. It only looks at isProcessing and the state. A frame that ends with dropFlag or cascadeFlag set but isProcessing false does not restart the count. MapController sets both flags itself, probably together with processing, but the rule should not depend on that. The program's own idea of a settled board already is: not WAITING, not processing, no interceptor, and neither flag set. The idle clock should follow that idea.

A timestamp makes "pause" awkward, so I am changing the representation. I keep an accumulated idleTime in seconds plus lastUpdateTime, the Time.time of the previous Update. At the very top of Update, before the early return, I take elapsed as Time.time minus lastUpdateTime and then store the new time. Blocked frames therefore use up their share of time, and it is dropped when they return. The first free frame after a blocked stretch only gets the gap since the last blocked frame, which is one frame. The clock really holds while blocked, as the existing comment says, rather than restarting.

I considered simply setting idleSince to Time.time on every blocked frame. That restarts the clock instead of holding it. The existing comment describes a hold, not a restart, so I keep that meaning. I also considered Time.deltaTime, but the file only reads Time.time anywhere. Differencing Time.time on every frame gives the same thing without relying on another member.

The hint branch keeps its place at the end of the else chain. It is reached only when the frame ran no drop, no cascade and no processing step. It now runs while the state is PLAYING and the hint has not been shown. It adds elapsed to idleTime and calls ShowHelp once idleTime reaches helpDelay, setting helpShown as before. Frames that do drop or cascade work never add anything.

The reset at the bottom becomes a check against a small private predicate, IsBoardSettled. It is true when the state is PLAYING, isProcessing is false, and neither dropFlag nor cascadeFlag is set. When the board is not settled, ResetIdleClock zeroes idleTime and clears helpShown. That is the same effect the old block had on idleSince and helpShown, now with the pending flags included. Processing and leaving PLAYING still restart the count exactly as before. I keep the predicate private because nothing else needs it, and the public fields and methods other code touches stay unchanged.

Start needs one addition. lastUpdateTime starts at zero, so the first Update would otherwise count everything since time zero. Start now stores Time.time into it right after setting the state to WAITING. The first frame's share is then measured from the moment the level begins. The state is WAITING at that point, so that frame resets the count anyway, but a test that flips the state to PLAYING directly would otherwise see a huge first share.

Under the new lines the example plays out differently. Processing ends at 10.0 with idleTime 0. The quiet second adds up to about 1.0. The blocked stretch from 11.0 to 15.0 adds nothing, because each blocked frame takes its elapsed and returns. From 15.0 the count continues from about 1.0 and reaches 5 near 19.0, so the hint needs five seconds of actual quiet play. In the start-of-level case, idleTime is still 0 on the first free frame, so the hint waits the full delay.

Some edge cases. A frame where Cascade returns false and FinishProcessingPhase runs ends with isProcessing false and both flags clear, so no reset happens there. The previous frame had cascadeFlag set, though, so idleTime is already 0 and counting starts on the next quiet frame, matching the old behaviour. If the state leaves PLAYING during a blocked stretch, the first free frame resets, as it did before. helpShown still makes the hint appear only once per quiet spell.

The file's header comment and the comment on SetExecutionDelay mention idle time and the wait. I am updating them so they say that blocked time does not count and that any movement starts the count over. The comment above the reset also changes from "Processing or not playing" to cover the pending flags.

A test should pin down three things. With a settled PLAYING board held by gameInterceptorCount for longer than helpDelay and then released, ShowHelp must not run on the first free frame. The hint must appear only after helpDelay further settled seconds. Setting dropFlag on an otherwise settled board must restart the count.

@@ -2,7 +2,9 @@
  * Builds the board objects, loads a level and drives the turn loop one frame at a time. Awake
  * wires a MapController to its spawners, checkers and helpers, and Start loads the level file and
  * calls GoPlay. Each Update does one step, a drop or a cascade, until the board settles and the
- * processing phase ends, and it shows a hint once after helpDelay idle seconds of play.
+ * processing phase ends, and it shows a hint once after helpDelay idle seconds of play. Only
+ * settled play counts towards those seconds: time spent waiting on an interceptor or on an
+ * execution delay is not counted, and any drop, cascade or processing starts the count over.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,10 @@
 	public MapController mapController;
 	public bool dropFlag, cascadeFlag;
 	public int gameInterceptorCount, targetScore, bossBlockers;
-	float executionTime, idleSince;
+	float executionTime;
+	// Seconds of settled play since the board last moved, and the time of the previous Update,
+	// from which each frame's share of that count is taken.
+	float idleTime, lastUpdateTime;
 	bool helpShown;
 
 	void Awake ()
@@ -55,6 +60,8 @@
 	void Start ()
 	{
 		GameManager.gameState = GameManager.GameState.WAITING;
+		// The first frame's share is measured from here, not from zero.
+		lastUpdateTime = Time.time;
 		// Reads Levels/<NUMBER_LEVEL>.txt beside the program, for example Levels/3.txt; a missing
 		// file throws.
 		mapController.mapBuilding.BuildMap (File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "Levels", Contance.NUMBER_LEVEL + ".txt")));
@@ -63,6 +70,10 @@
 
 	void Update ()
 	{
+		// The time since the previous frame is taken on every frame, so a blocked stretch is
+		// used up here and never reaches the idle count.
+		float elapsed = Time.time - lastUpdateTime;
+		lastUpdateTime = Time.time;
 		// While this holds nothing advances, not even the idle clock.
 		if (gameInterceptorCount > 0 || Time.time < executionTime)
 			return;
@@ -85,19 +96,33 @@
 				mapController.FinishProcessingPhase ();
 		} else if (mapController.isProcessing) {
 			dropFlag = true;
-		} else if (GameManager.gameState == GameManager.GameState.PLAYING && !helpShown && Time.time - idleSince >= helpDelay) {
-			helpShown = true;
-			mapController.ShowHelp ();
+		} else if (GameManager.gameState == GameManager.GameState.PLAYING && !helpShown) {
+			// Only a settled frame adds to the count, and only its own share of time.
+			idleTime += elapsed;
+			if (idleTime >= helpDelay) {
+				helpShown = true;
+				mapController.ShowHelp ();
+			}
 		}
-		// Processing or not playing restarts the idle clock, so the hint needs helpDelay seconds
-		// of quiet play.
-		if (mapController.isProcessing || GameManager.gameState != GameManager.GameState.PLAYING) {
-			idleSince = Time.time;
-			helpShown = false;
-		}
+		// Processing, a pending drop or cascade, or not playing restarts the idle clock, so the
+		// hint needs helpDelay seconds of quiet play.
+		if (!IsBoardSettled ())
+			ResetIdleClock ();
 	}
 
-	// The loop waits the longer of the two.
+	// Settled means playing with nothing processing and no drop or cascade pending.
+	bool IsBoardSettled ()
+	{
+		return GameManager.gameState == GameManager.GameState.PLAYING && !mapController.isProcessing && !dropFlag && !cascadeFlag;
+	}
+
+	void ResetIdleClock ()
+	{
+		idleTime = 0;
+		helpShown = false;
+	}
+
+	// The loop waits the longer of the two, and the idle clock is held meanwhile.
 	public void SetExecutionDelay (float delay, float minDelay)
 	{
 		// At time 10 with 0.3 and 0.5 the loop resumes at 10.5.
